The header text and XML output of an item each assemble their indentation by growing a string four spaces at a time, and each walks the child elements by index with its own copy of the same failure handling. The two copies differ only in which output they ask the child for, so that difference is hard to see and any correction must be made twice. Express the indentation and the walk over children clearly, and only once. The written text, the recorded error messages and the returned success or failure must stay as they are.

Both text writers start the same way. They declare strIndentNest as an empty string and run a counting loop up to iNestArg, appending four spaces each time round. The result is simply a run of spaces whose length is four times the nesting level, but a reader has to work through the loop to learn that. swXml then appends two more spaces so that the item tag sits inside its parent's element, which spreads one short value over several statements.

The walk over the children is the heavier repetition. Each method checks m_lstEleChild for null, counts i up to Count, and indexes the list once to call the child and again to fetch strError when that call returns true. The index serves no other purpose: it is never printed, compared or used to reach a neighbour. The failure branch, with its swHeader_EleFailed text, the child's own error and the isErr flag, is the same in both places. The real difference is one call: swHeader passes iNestArg through, while swXml passes iNestArg + 1. That is the detail someone reading these methods needs, and it sits in the middle of fifteen otherwise identical lines.

For the indentation I use the string constructor that repeats a character, since it states the length directly. It has one trap: it throws for a negative count, whereas the present loop merely does nothing when iNestArg is below zero. Callers probably never pass a negative level, but both methods are public and I do not want a tidy-up to turn an empty indent into an exception. Clamping the level with Math.Max before multiplying keeps that case as it is. The small helper strNestIndent holds both the width of four and the clamp, so neither has to be repeated.

With values, a level of 2 in swHeader currently goes round the loop twice and ends with eight spaces; the new expression asks for 4 * 2 spaces and gets the same eight. In swXml a level of 1 gives four spaces from the loop and two from the extra append, so six; the new line joins four from the helper to the same two-space literal and also gives six, which matches the comment beside it. A level of 0 gives nothing in swHeader and two spaces in swXml, before and after. A level of -1 does the same, because of the clamp.

For the children I considered only swapping each indexed loop for a foreach. That removes the index but leaves two copies of the null check, the message and the flag, so the single line that differs would still be buried. Instead, writeChildren owns the walk and takes the call as a Predicate<dcmElement>. The predicate's result follows the convention of these writers, where true means failure, and I state that in the summary because a predicate returning true might otherwise be read as success. Each writer then needs one statement, and the nesting level it hands on is plain to see.

I also thought about merging the two writers completely, with the tags as parameters. I decide against it. The header form and the XML form open with different text, and the XML opening tag carries a length, so a merged method would need several arguments just to choose between them. The walk over children is the part that is truly common, and I stop there.

The failure behaviour needs care. Today a failing child does not end the loop: its message is added and the next child is still written. The helper must do the same, so it keeps a local flag and returns it after the last child and not at the first failure. Take three children where only the second returns true: at present all three are called, one message is added and isErr becomes true. With the helper all three are called in the same order, the same message is added, and the returned true is assigned to isErr. If all three succeed, false is assigned and no message is recorded.

When m_lstEleChild is null, the present code skips the loop and goes on to write the closing text. The helper returns false at once in that case, and the writer carries on to the same closing lines. An empty list leads to the same result, since the foreach has nothing to visit.

There are two small differences to be honest about. A foreach over a List throws if the list is changed during the walk, where an indexed loop would carry on; writing a child out as text probably never alters its parent's list, though that is worth a check in dcmElement. Also, an exception thrown by a child now passes through writeChildren and a lambda on its way to the writer, so any stack trace text taken from it has extra frames. The exception itself still reaches the calling method as before.

A test should fix the exact text of both outputs for an item with children at levels 0 and 1, including the two extra spaces in the XML form. It should also cover an item without parsed children, a negative level, and a failing child in the middle of several, checking that the later ones are still written, that strError holds the failure text once, and that the return value is true.

@@ -305,31 +305,14 @@
             {
                 //--------------------------
                 // ネスト用インデント
-                string strIndentNest = "";
-                // Four spaces per nesting level.
-                for (int i = 0; i < iNestArg; ++i)
-                { strIndentNest += @"    "; }
+                string strIndentNest = strNestIndent(iNestArg);
                 //--------------------------
                 // Item開始タグの出力
                 swArg.Write(strIndentNest);
                 swArg.WriteLine(dcmFile_str.swHeader_EleBegin);
                 //--------------------------
                 // 子エレメント
-                if (m_lstEleChild != null)
-                {
-                    for (int i = 0; i < m_lstEleChild.Count; ++i)
-                    {
-                        // ダメだった場合
-                        if (m_lstEleChild[i].swHeader(swArg, iNestArg))
-                        {
-                            // ファイル自体のエラーに追記
-                            addError(
-                                dcmFile_str.swHeader_EleFailed +
-                                "\n" + m_lstEleChild[i].strError + "\n");
-                            isErr = true;
-                        }
-                    }
-                }
+                isErr = writeChildren(ele => ele.swHeader(swArg, iNestArg));
                 swArg.Write(strIndentNest);
                 swArg.WriteLine(dcmFile_str.swHeader_EleEnd);
             }
@@ -356,12 +339,9 @@
             {
                 //--------------------------
                 // ネスト用インデント
-                string strIndentNest = "";
-                for (int i = 0; i < iNestArg; ++i)
-                { strIndentNest += @"    "; }
                 // Two extra spaces place the item tag inside its parent's element, e.g. iNestArg 1
                 // gives 6 spaces.
-                strIndentNest += @"  ";
+                string strIndentNest = strNestIndent(iNestArg) + @"  ";
                 //--------------------------
                 // Item開始タグの出力
                 swArg.Write(strIndentNest);
@@ -369,21 +349,7 @@
                 swArg.WriteLine(string.Format(@"<item len=""{0}"">", iLenData));
                 //--------------------------
                 // 子エレメント
-                if (m_lstEleChild != null)
-                {
-                    for (int i = 0; i < m_lstEleChild.Count; ++i)
-                    {
-                        // ダメだった場合
-                        if (m_lstEleChild[i].swXml(swArg, iNestArg + 1))
-                        {
-                            // ファイル自体のエラーに追記
-                            addError(
-                                dcmFile_str.swHeader_EleFailed +
-                                "\n" + m_lstEleChild[i].strError + "\n");
-                            isErr = true;
-                        }
-                    }
-                }
+                isErr = writeChildren(ele => ele.swXml(swArg, iNestArg + 1));
                 swArg.Write(strIndentNest);
                 swArg.WriteLine(@"</item>");
             }
@@ -473,6 +439,34 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Four spaces per nesting level; a level of zero or below gives an empty string.
+        /// </summary>
+        private static string strNestIndent(int iNestArg)
+        { return new string(' ', 4 * Math.Max(0, iNestArg)); }
+        /// <summary>
+        /// Calls deleWriteArg, which returns true on failure, for every child. A failed child is
+        /// recorded in m_strError and the remaining children are still written. Returns true when
+        /// any child failed, and false when there are no children.
+        /// </summary>
+        private bool writeChildren(Predicate<dcmElement> deleWriteArg)
+        {
+            if (m_lstEleChild == null) { return false; }
+            bool isErr = false;
+            foreach (dcmElement ele in m_lstEleChild)
+            {
+                // ダメだった場合
+                if (deleWriteArg(ele))
+                {
+                    // ファイル自体のエラーに追記
+                    addError(
+                        dcmFile_str.swHeader_EleFailed +
+                        "\n" + ele.strError + "\n");
+                    isErr = true;
+                }
+            }
+            return isErr;
+        }
         private void addError(string strErrorArg)
         {
             if (strErrorArg == null)
